Clearing the highlight does not always return the document to the state it had before. A view that was highlighted and then closed keeps the highlight, and so does a view opened after the element was picked. Applying the highlight twice strands the first set of point markers, and a marker that is already gone can upset the cleanup of the rest. Clearing should restore the element's own overrides in every view the highlight may have reached, open or closed, and remove all its markers. Views that are invalid or cannot hold overrides should simply be skipped.

The highlighter borrows two things from the document and has to give both back: the element's graphic overrides in each view, and the point markers it inserts. Both are stored in the model, so anything not given back is not a passing display glitch. It gets saved with the file, and the user has to find it and reset it by hand. The way back therefore deserves as much care as the way in.

The overrides are saved once, at construction, for the views that are open and valid at that moment. `DeleteOverrider` later walks `OpenViews` again and restores a view only if its id is a key in `_dictElementOverrider`. So a view gets its settings back only if it was open at both moments. The highlight itself is applied between those moments, when the set of open views may be different, and that mismatch is the root of the problem.

Take a plan and a section, both open when the element is picked. The highlight is applied, the user closes the section, and then the highlight is cleared. The loop sees only the plan and restores it. The section's original settings are still in the dictionary, but nothing looks them up, so the section shows the highlight the next time it is opened. With the new code the section's id is remembered when the highlight is applied, the view is fetched from the document by that id, and its saved settings go back in.

The second case is the reverse. Only the plan is open at construction, and a 3D view is opened before the highlight is applied. The highlight manager works across open views according to the header comment, so it probably colours the 3D view too. On clearing, `ContainsKey` is false for that view and it is skipped. The new code saves the 3D view's settings just before the highlight goes on, so the key exists and the view is restored like the others.

This suggests one rule: before anything changes overrides, record every open view it could reach. `RememberViewsToHighlight` does that, and it runs ahead of `SetHighlightingSettings`. `StopConsumer` needs it as well, because it calls `SetPreHighlightOverrides` for the same element and probably writes to the same open views. If only the main path recorded views, a view opened late and touched only by `StopConsumer` would still be missed.

I keep the first saved settings for a view and never overwrite them. Refreshing the whole dictionary each time the highlight is applied looks simpler, but it is wrong when `StopConsumer` has run earlier or when the highlight is applied twice. The view would then already carry changed overrides, and those would become the state to return to. The price is that a manual override change made between construction and clearing is replaced by the saved one, which is already what happens to views saved at construction.

I also considered restoring every key in the dictionary whether or not its view is open. That would write to closed views the highlight never reached, for example one closed before the highlight was applied and changed since. A separate set of reached ids, `_highlightedViewIds`, keeps closed views limited to those with something to undo. Open views with saved settings are still restored as they are today, whether or not they are in that set.

The set is emptied only after the restore loop finishes. If a call to `SetElementOverrides` throws part way, the ids are still there and another attempt covers the closed views again. After a complete pass, a second clear does not write to closed views, because they are already back to their saved state.

Recording views at more moments brings a risk of its own. A user may well open a schedule after picking the element, and asking such a view for element overrides probably throws. Today nobody asks it, because the saving happens only once. So the shared lookup of open views accepts only those that are valid and for which `AreGraphicsOverridesAllowed` returns true. Construction and restoring use the same lookup, which also means an invalid view among the open ones no longer has its `Id` read in the middle of a restore. Today the loop reads it without a check.

A closed view may also have been deleted in the meantime. `GetElement` then returns null, and `OfType<View>` drops it along with anything else that is not a view. There is nothing to restore in a view that no longer exists, so skipping it quietly is right, and the remaining views still get their turn.

The markers have a similar gap. `SetPreselectedProperties` assigns a fresh list to `_sketchMarkers` without looking at the old one, and that list is the only record here of which markers were inserted. With an element that gives four markers, applying the highlight twice puts eight in the document while the list knows the last four, so clearing leaves four behind. Deleting the old markers before the list is replaced leaves four after the second call and none after clearing. The header comment describes `ResetConsumer` as deleting before rebuilding too, so the order matches what the class already does.

That extra deletion makes stale ids more likely to matter. After a clear, the list probably still holds markers whose elements are gone, and `Document.Delete` does not accept ids that no longer exist. A user can also delete a marker by hand while the highlight is on, and then one missing id would stop the rest from being removed. So the ids are checked against the document first. The two `DeleteMarkers` overloads also differ today: the one without parameters filters out `InvalidElementId` and the one taking a list does not. I put both checks in the list overload and let the other call it, so there is one rule.

No public signature changes. `AllViewsOverrider` still returns the same dictionary type, and `_dictElementOverrider` keeps its name and meaning, which matters because the class is partial and its other part may read them. The reference resolver builds a highlighter from a reference alone, and that still works. The new calls to `SetElementOverrides` on closed views need an open transaction, but clearing already writes overrides and deletes elements, so it must be running inside one.

Tests need a real document, or a stand-in for the version handler whose open views can be varied. They should pin down that a view closed while highlighted gets its original settings back, that a view opened after construction does too, and that a deleted view does not prevent the others from being restored. They should also apply the highlight twice and clear it, expecting no markers left, and remove one marker by hand before clearing, expecting the others to go. One more is worth having: call `StopConsumer`, then apply and clear the highlight, and check that the restored settings are the ones from construction.

@@ -1,10 +1,12 @@
 /*
  * Highlights one selected element across open views and shows point markers for it. The
  * constructor saves the element's current graphic overrides in each valid open view, keyed by view
- * id. SetPreselectedProperties applies the highlight settings, creates and inserts the markers,
- * and turns highlighting on. StartConsumer restores the saved overrides, deletes the markers and
- * turns highlighting off. ResetConsumer deletes the markers and rebuilds the list, but does not
- * insert the new markers.
+ * id. Views opened later are saved just before the highlight first reaches them, and every view
+ * the highlight may have reached is remembered until it is restored. SetPreselectedProperties
+ * applies the highlight settings, replaces any earlier markers with newly created and inserted
+ * ones, and turns highlighting on. StartConsumer restores the saved overrides, also in views
+ * closed in the meantime, deletes the markers and turns highlighting off. ResetConsumer deletes
+ * the markers and rebuilds the list, but does not insert the new markers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 internal sealed partial class ViewOverrideHighlighter : IConsumerActions
 {
     private Dictionary<ElementId, OverrideGraphicSettings> _dictElementOverrider;
+    // Views the highlight may have reached since the last restore, whether still open or not.
+    private readonly HashSet<ElementId> _highlightedViewIds = new HashSet<ElementId>();
     private IList<ITopoPoint> _sketchMarkers;
     private readonly IList<Curve> _listCurves;
     private bool _highlight;
@@ -70,28 +74,59 @@
 
     private void DeleteMarkers(List<ITopoPoint> listMarkers)
     {
-        var listIds = listMarkers.Select(x => x.GetElementId()).ToList();
+        var document = ServiceLocator.GetVersionHandler().Document;
+        // Markers that were never inserted have an invalid id, and inserted ones may already be
+        // gone from the document. Delete is called only when some ids remain.
+        var listIds = listMarkers
+            .Select(x => x.GetElementId())
+            .Where(x => !x.Equals(ElementId.InvalidElementId))
+            .Where(x => document.GetElement(x) != null)
+            .ToList();
         if (CollectionHelper.IsNotNullAndNotEmpty(listIds))
         {
-            ServiceLocator.GetVersionHandler().Document.Delete(listIds);
+            document.Delete(listIds);
         }
     }
 
     private Dictionary<ElementId, OverrideGraphicSettings> AllViewsOverrider()
     {
-        // Invalid views are left out, so DeleteOverrider later skips them.
+        return GetOverridableOpenViews().ToDictionary(view => view.Id, GetOverrideGraphicSettings);
+    }
+
+    private IEnumerable<View> GetOverridableOpenViews()
+    {
+        // Invalid views and views that cannot hold overrides, such as schedules, are left out both
+        // when saving and when restoring.
         return ServiceLocator.GetVersionHandler().OpenViews
-            .Where(view => view.IsValidObject)
-            .ToDictionary(view => view.Id, GetOverrideGraphicSettings);
+            .Where(view => view.IsValidObject && view.AreGraphicsOverridesAllowed())
+            .ToList();
+    }
+
+    private void RememberViewsToHighlight()
+    {
+        // Must run before anything changes the element's overrides in the open views.
+        foreach (var view in GetOverridableOpenViews())
+        {
+            // The first saved settings win: the view may already show the highlight by now, and
+            // saving again would make the highlight itself the state to return to.
+            if (!_dictElementOverrider.ContainsKey(view.Id))
+            {
+                _dictElementOverrider[view.Id] = GetOverrideGraphicSettings(view);
+            }
+            _highlightedViewIds.Add(view.Id);
+        }
     }
 
     #region IConsumerActions Members
 
     public void SetPreselectedProperties()
     {
-        // The settings are applied before the markers are created and inserted, and the flag turns
-        // on only after both steps.
+        // The views are remembered before the settings are applied. Markers left from an earlier
+        // highlight are deleted before the list that holds them is replaced, and the flag turns on
+        // only after every step.
+        RememberViewsToHighlight();
         ServiceLocator.GetHighlightManager().SetHighlightingSettings(SelectedReference.ElementId);
+        DeleteMarkers();
         _sketchMarkers = CreateMarkersInformation();
         DrawMarkers();
         SetHighlightingEnabled(true);
@@ -126,26 +161,37 @@
 
     private void DeleteMarkers()
     {
-        // Invalid ids are filtered out, and Delete is called only when some ids remain.
-        var listIds = _sketchMarkers.Select(x => x.GetElementId()).Where(x => !x.Equals(ElementId.InvalidElementId)).ToList();
-        if (CollectionHelper.IsNotNullAndNotEmpty(listIds))
-        {
-            ServiceLocator.GetVersionHandler().Document.Delete(listIds);
-        }
+        DeleteMarkers(_sketchMarkers.ToList());
     }
 
     private void DeleteOverrider()
     {
-        foreach (var currentView in ServiceLocator.GetVersionHandler().OpenViews)
-        {
-            // Only views saved at construction are restored; views opened later keep their current
-            // overrides.
-            if (_dictElementOverrider.ContainsKey(currentView.Id))
-            {
-                var overrideSettings = _dictElementOverrider[currentView.Id];
-                currentView.SetElementOverrides(SelectedReference.ElementId, overrideSettings);
-            }
-        }
+        foreach (var currentView in GetViewsToRestore())
+        {
+            var overrideSettings = _dictElementOverrider[currentView.Id];
+            currentView.SetElementOverrides(SelectedReference.ElementId, overrideSettings);
+        }
+        // Reached only when every view was restored, so a failed restore can be repeated.
+        _highlightedViewIds.Clear();
+    }
+
+    private IEnumerable<View> GetViewsToRestore()
+    {
+        // Open views without saved settings were never reached and keep their current overrides.
+        var openViews = GetOverridableOpenViews()
+            .Where(view => _dictElementOverrider.ContainsKey(view.Id))
+            .ToList();
+        var openViewIds = new HashSet<ElementId>(openViews.Select(view => view.Id));
+
+        // Views closed since the highlight was applied are looked up in the document; OfType drops
+        // the ones that were deleted.
+        var document = ServiceLocator.GetVersionHandler().Document;
+        var closedViews = _highlightedViewIds
+            .Where(id => !openViewIds.Contains(id))
+            .Select(id => document.GetElement(id))
+            .OfType<View>();
+
+        return openViews.Concat(closedViews).ToList();
     }
 
     #region Properties
@@ -164,7 +210,8 @@
     public void StopConsumer()
     {
         // Applies the pre-highlight overrides for the element and leaves the saved overrides and
-        // markers in place.
+        // markers in place. Views opened since are saved first, so StartConsumer can restore them.
+        RememberViewsToHighlight();
         ServiceLocator.GetHighlightManager().SetPreHighlightOverrides(SelectedReference.ElementId);
     }
 
